After the boss moves on to its next waypoint, it always turns to the same fixed angle, whatever facing the chapter sets for that waypoint. When the chapter is built with the boss already at that waypoint, it does use the configured facing. The boss should stand the same way at a waypoint however it got there, so level data controls the facing and it doesn't change on reload.

Awake places the boss in two branches, and both do the same thing: position from GetBossFixDirection times 0.4, then a Y rotation from GetBossRotate for that level index. The hop in BossNextPos follows only half of that. Its target uses the next point's fix direction and the same 0.4 offset, but FinishBossMove ends the hop with Quaternion.Euler(new Vector3(0,60,0)). The landing never asks the chapter for a rotation, so it agrees with the data only where the configured value happens to be 60.

Say the boss hops to a waypoint at (10, 0, 5) with fix direction (1, 0, 0) and a configured rotation of 150. Today it lands at (10.4, 0, 5) facing 60, whereas Awake placing it on the same waypoint gives (10.4, 0, 5) facing 150, so the boss appears to have turned between visits. With the new code the hop also ends at (10.4, 0, 5) facing 150. A waypoint configured with 60 looks the same before and after.

The smallest remedy is to swap the 60 for a GetBossRotate call inside FinishBossMove. I prefer one private helper, StandBossAt, that applies both position and facing, used by the two Awake branches and by the landing. The fault exists because the standing pose is written out separately in each place and one of them drifted. The helper takes the LevelPoint as well as the index, since every caller already holds both. BossNextPos still works out the target position itself because the tween needs it before the boss arrives; setting the position again on landing only confirms where the move ended.

Timing matters too. The hop lasts one second, and FinishBossMove would have to read LevelInfoController.Instance.curChapter when it ends. If the player leaves for another chapter meanwhile, that property probably points elsewhere by then, and the index could be wrong for it. So the hop's completion callback captures the chapterInfo, lp and nextLpIndex that BossNextPos used to start the move. It calls FinishBossMove first, which keeps BossIdle ahead of the rotation as now, and then StandBossAt. The final flight, marked by -2, still passes FinishBossMove directly and never reaches the helper, which is right because no waypoint belongs to it. The comment describing a fixed 60 degrees has to change with the behaviour.

MainScene calls BossNextPos and IsNeedBossMove, and neither signature changes; the visible difference is the facing after a hop. A test should use a next waypoint whose rotation is not 60, let the hop complete, and check that position and Y rotation equal what Awake gives for that index. It should also check that both Awake branches keep their placement, that the just-passed one still sets _isNeedBossMove, and that the final flight still hides the boss and unlocks the next chapter.

@@ -122,12 +122,7 @@
                             Action callback = null;
                             _bossController = ModelObjectLoader.Instance.LoadRabbitAvModel(chapterInfo.chapterData.bossAvatarId, avModelPath, false, ref callback);
                             _bossLpIndex = lpIndex;
-                            Vector3 bossFix=chapterInfo.GetBossFixDirection(lpIndex);
-                            int bossRotate=chapterInfo.GetBossRotate(lpIndex);
-                            // The boss stands 0.4 units along the chapter's fix direction from the
-                            // point, turned about Y only.
-                            _bossController.transform.position = lp.transform.position + bossFix*0.4f;
-                            _bossController.transform.rotation = Quaternion.Euler(new Vector3(0,bossRotate,0));
+                            StandBossAt(chapterInfo, lp, lpIndex);
                         }
                         
                     }
@@ -142,10 +137,7 @@
                         Action callback = null;
                         _bossController = ModelObjectLoader.Instance.LoadRabbitAvModel(chapterInfo.chapterData.bossAvatarId, avModelPath, false, ref callback);
                         _bossLpIndex = lpIndex;
-                        Vector3 bossFix=chapterInfo.GetBossFixDirection(lpIndex);
-                        int bossRotate=chapterInfo.GetBossRotate(lpIndex);
-                        _bossController.transform.position = lp.transform.position + bossFix*0.4f;
-                        _bossController.transform.rotation = Quaternion.Euler(new Vector3(0,bossRotate,0));
+                        StandBossAt(chapterInfo, lp, lpIndex);
                         _isNeedBossMove = true;
                     }
                 }
@@ -401,24 +393,41 @@
         {
             LevelPoint lp = levelPointList[nextLpIndex];
             Vector3 bossFix = chapterInfo.GetBossFixDirection(nextLpIndex);
-            // Same 0.4 offset along the fix direction as the placement in Awake.
+            // Same 0.4 offset along the fix direction as StandBossAt uses.
             Vector3 bossDes = lp.transform.position + bossFix * 0.4f;
             _bossLpIndex = nextLpIndex;
             _bossController.BossNitro();
             _bossController.transform.DOLookAt(bossDes, 0);
-            _bossController.transform.DOMove(bossDes, 1f).OnComplete(FinishBossMove);
+            // The chapter is captured here, since curChapter may differ once the hop ends.
+            _bossController.transform.DOMove(bossDes, 1f).OnComplete(() =>
+            {
+                FinishBossMove();
+                StandBossAt(chapterInfo, lp, nextLpIndex);
+            });
         }
 
         // Cleared on both paths, so IsNeedBossMove reports false afterwards.
         _isNeedBossMove = false;
     }
+    /// <summary>
+    /// Stands the boss at a waypoint with the position and facing the chapter sets for it.
+    /// </summary>
+    private void StandBossAt(ChapterInfo chapterInfo, LevelPoint lp, int lpIndex)
+    {
+        Vector3 bossFix = chapterInfo.GetBossFixDirection(lpIndex);
+        int bossRotate = chapterInfo.GetBossRotate(lpIndex);
+        // The boss stands 0.4 units along the chapter's fix direction from the point, turned about
+        // Y only.
+        _bossController.transform.position = lp.transform.position + bossFix * 0.4f;
+        _bossController.transform.rotation = Quaternion.Euler(new Vector3(0, bossRotate, 0));
+    }
     //完成旅程
     private void FinishBossMove()
     {
 
         // After the final flight the boss is hidden, the UI hidden in BossNextPos is shown again
-        // and the next chapter is unlocked; after a hop the boss idles facing a fixed 60 degrees
-        // about Y.
+        // and the next chapter is unlocked; after a hop the boss idles, and BossNextPos then sets
+        // its facing through StandBossAt.
         if(_bossLpIndex == -2)
         {
             _bossController.gameObject.SetActive(false);
@@ -429,7 +438,6 @@
         else
         {
             _bossController.BossIdle();
-            _bossController.transform.rotation = Quaternion.Euler(new Vector3(0,60,0));
         }
     }
     public void ShowBossBubble(int levelId, bool isDelay = false)
